The "mostrar mais" row of the policy card leaves no trace in the device log. If one of its views is absent, the app fails with a null reference that does not say which view it was, sometimes long after the row was built. A click that nobody handles passes in silence, as does a negative discount count. Please make the row diagnosable: warn about those three cases, and let a developer follow clicks, counts and show/hide calls per card on demand, without filling the log by default. Texts, visibility, events and exceptions must stay as they are.

The constructor takes a root and a divisor, looks up three child views under the root and subscribes to its click, and it checks none of the results. A null root fails immediately at the first FindViewById, but the exception does not say that the root was the culprit. A null title, icon or count is stored quietly and can only hurt later, when something first touches it. A null divisor stays hidden until Aparecer or Desaparecer reaches its second assignment, by which time the root has already changed visibility. In each case the useful fact, which view was absent, is known in the constructor and thrown away.

The click handler has a different blind spot. It calls the transition method and then raises the event with the null-conditional operator. Without a subscriber the row has changed and nothing else happens: no exception, no log line. On screen that would look like a toggle that works while the content ignores it. I know that PoliticaCard subscribes to both events, so this is not happening there, but any other owner could forget one half and would get no hint.

The third gap is the count. AtribuirQuantidadeDescontos formats whatever integer it receives. PoliticaCard passes a sum of descontosTotal and regraEstatica, so an upstream mistake in either term lands directly in the text. With -1 the row shows "-1 descontos" today and nothing is recorded. I want exactly the same text to appear, followed by a warning that reads "negative discount count -1" after the instance prefix. With 3 the text is "3 descontos" both before and after, and the only addition is an optional debug line, "discount count 3".

I split the messages into two levels. Missing views, unhandled clicks and negative counts are abnormal, so they go out as warnings without any condition. Ordinary clicks, counts and visibility calls are routine, and a screen with several cards would probably produce a lot of them. Those go through RegistrarDepuracao, which asks Log.IsLoggable for the Debug level first. Android answers no for that level by default and yes once a developer raises the level for the tag, so the detail is there on demand, without a special build.

IsLoggable has one trap: older Android versions throw when the tag is longer than 23 characters. The class name has exactly 23, so nameof works as the tag and follows a rename. A longer name would break it, though, which is why the constant carries a comment giving the limit. I prefer that to an abbreviated literal that nobody could connect with the class.

For missing views I considered throwing an ArgumentNullException in the constructor. That would be a clear signal, but it changes which inputs fail: today a card without an icon can be built and displayed, and it would stop working at construction. The aim here is diagnosis, so AvisarSeAusente only logs, and every exception still comes from where it comes from now. The root and divisor checks have to run before the lookups, because with a null root the constructor never gets past the first of them. The three child checks follow the lookups.

The names in those warnings need to be searchable. For the child views I use nameof on the resource ids, so the message holds the very id to look for in the layout. For root and divisor I use the parameter names, because the constructor is protected and receives finished views; it does not know which id a caller used to find them. A missing icon therefore gives "view image_view_politicas_card_icone was not found", where today nothing is written at that point.

For the click, the log call sits between the transition and the event. After the transition _estado should hold the new value, so the message can print both the state that was left and the one that was entered. Placing it before the event also means the line survives if a handler throws. The first click on a fresh row should give "MostrarMais -> MostrarMenos" at debug level, or the same pair followed by "without a subscriber" as a warning when MostrarMaisClicado is null. The event is still raised in the same place with the same arguments.

Aparecer and Desaparecer deserve more than their name in the log. Neither of them touches _estado, so a row hidden while expanded comes back expanded. That may be intended and I leave it alone, but it is the sort of thing one wants to see in a trace. Each method reads the root's previous visibility first and logs afterwards, for instance "Desaparecer: Visible -> Gone, MostrarMenos". A redundant call shows up as "Gone -> Gone". If the divisor is null, the exception still occurs before that line is reached, and the constructor's warning has already explained it.

More than one card may well be alive at the same time, and their lines would then be impossible to separate. Descrever therefore puts the instance's hash code in hexadecimal in front of every message, warnings included. It is not a guaranteed unique identifier, but it is enough to follow one row through a session, and it avoids writing any policy data to the log.

The cost is small. Two extra visibility reads happen per show or hide call, and the routine messages are still interpolated when the level is off, because the check sits inside the helper. These calls happen at human pace or when a card is bound, so I accept that rather than repeat the check at each call site. The only new import is Android.Util, from the platform the file already uses.

A device test should pin down that counts of 3 and -1 still give "3 descontos" and "-1 descontos", that only the second warns, and that zero does not, since the comparison is strictly below zero. It should also check that a layout without the icon logs its id and still constructs, that a null root logs and still throws the same exception, and that a click without subscribers warns once without throwing.

@@ -6,6 +6,7 @@
  * content, sets the count with AtribuirQuantidadeDescontos, and shows or removes the whole row
  * with Aparecer and Desaparecer.
  */
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 
@@ -32,6 +33,12 @@
         /// </summary>
         private const string QuantidadeDescontosTexto = "{0} descontos";
 
+        /// <summary>
+        /// Tag of every log line of this class. Log.IsLoggable throws for tags longer than 23
+        /// characters on older Android versions, and this name has exactly 23.
+        /// </summary>
+        private const string LogTag = nameof(PoliticaCardMostrarMais);
+
         private readonly ViewGroup _root;
         /// <summary>
         /// Shown and hidden together with the root so the divider never remains without its row.
@@ -56,9 +63,17 @@
             _root = root;
             _divisor = divisor;
 
+            // Reported before the lookups below, which throw when root is null.
+            AvisarSeAusente(root, nameof(root));
+            AvisarSeAusente(divisor, nameof(divisor));
+
             _titulo = root.FindViewById<TextView>(Resource.Id.text_view_politicas_card_titulo);
             _icone = root.FindViewById<ImageView>(Resource.Id.image_view_politicas_card_icone);
             _quantidadeDescontos = root.FindViewById<TextView>(Resource.Id.text_view_politicas_card_quantidade_descontos);
+
+            AvisarSeAusente(_titulo, nameof(Resource.Id.text_view_politicas_card_titulo));
+            AvisarSeAusente(_icone, nameof(Resource.Id.image_view_politicas_card_icone));
+            AvisarSeAusente(_quantidadeDescontos, nameof(Resource.Id.text_view_politicas_card_quantidade_descontos));
 
             root.Click += RootOnClick;
         }
@@ -80,6 +95,15 @@
         public void AtribuirQuantidadeDescontos(int quantidade)
         {
             _quantidadeDescontos.Text = string.Format(QuantidadeDescontosTexto, quantidade);
+
+            if (quantidade < 0)
+            {
+                Log.Warn(LogTag, Descrever($"negative discount count {quantidade}"));
+            }
+            else
+            {
+                RegistrarDepuracao($"discount count {quantidade}");
+            }
         }
 
         private void RootOnClick(object sender, System.EventArgs e)
@@ -90,11 +114,13 @@
             {
                 case Estado.MostrarMais:
                     TransitarParaEstadoMostrarMenos();
+                    RegistrarTransicao(Estado.MostrarMais, MostrarMaisClicado);
                     MostrarMaisClicado?.Invoke(this, System.EventArgs.Empty);
                     break;
 
                 case Estado.MostrarMenos:
                     TransitarParaEstadoMostrarMais();
+                    RegistrarTransicao(Estado.MostrarMenos, MostrarMenosClicado);
                     MostrarMenosClicado?.Invoke(this, System.EventArgs.Empty);
                     break;
             }
@@ -122,16 +148,74 @@
 
         public void Aparecer()
         {
+            var anterior = _root.Visibility;
             _root.Visibility = ViewStates.Visible;
             _divisor.Visibility = ViewStates.Visible;
+            RegistrarVisibilidade(nameof(Aparecer), anterior);
         }
 
         public void Desaparecer()
         {
+            var anterior = _root.Visibility;
             // Gone removes both views from layout entirely, unlike the Invisible used for the
             // count.
             _root.Visibility = ViewStates.Gone;
             _divisor.Visibility = ViewStates.Gone;
+            RegistrarVisibilidade(nameof(Desaparecer), anterior);
+        }
+
+        /// <summary>
+        /// Only reports; a missing view still fails where it is first used, but by then nothing
+        /// tells which one was absent.
+        /// </summary>
+        private void AvisarSeAusente(View view, string nome)
+        {
+            if (view == null)
+            {
+                Log.Warn(LogTag, Descrever($"view {nome} was not found"));
+            }
+        }
+
+        /// <summary>
+        /// A click without a subscriber still flips the row while no content follows it, so that
+        /// case is a warning.
+        /// </summary>
+        private void RegistrarTransicao(Estado anterior, System.EventHandler evento)
+        {
+            if (evento == null)
+            {
+                Log.Warn(LogTag, Descrever($"{anterior} -> {_estado} without a subscriber"));
+                return;
+            }
+
+            RegistrarDepuracao($"{anterior} -> {_estado}");
+        }
+
+        /// <summary>
+        /// Includes the state because neither Aparecer nor Desaparecer resets it.
+        /// </summary>
+        private void RegistrarVisibilidade(string operacao, ViewStates anterior)
+        {
+            RegistrarDepuracao($"{operacao}: {anterior} -> {_root.Visibility}, {_estado}");
+        }
+
+        /// <summary>
+        /// Prefixes the instance hash so that lines of different cards can be told apart.
+        /// </summary>
+        private string Descrever(string mensagem)
+        {
+            return $"[{GetHashCode():x}] {mensagem}";
+        }
+
+        /// <summary>
+        /// Routine lines are dropped unless the Debug level is enabled for LogTag on the device.
+        /// </summary>
+        private void RegistrarDepuracao(string mensagem)
+        {
+            if (Log.IsLoggable(LogTag, LogPriority.Debug))
+            {
+                Log.Debug(LogTag, Descrever(mensagem));
+            }
         }
     }
 }
